Battersea Power Station is the biggest landmark on the London circuit, and it wastes work on every frame. The brick hall runs through both end blocks. Large faces buried inside those blocks are shaded and then painted over. One window is built entirely inside an end block, where it can never be seen. The station should draw only what can be seen, and look exactly as it does now.

The Battersea mesh starts with the hall box from x -62 to 62, z ±48, up to y 38. Then it adds the two end blocks, 42..64 and -64..-42, which reach z ±50 and y 50. Each end block fully contains a 20-wide slice of the hall. Inside each one sit the hall's end face at x ±62 (43 tall by 96 wide), a 20 by 96 stretch of its top at y 38, and 20-long stretches of both long sides at z ±48. The mesh is built in one order and drawn in that order, so the hall comes first. From outside the station, those faces face the camera and pass backface culling. They pass the depth test because nothing nearer has been drawn yet, so they are shaded in full. Then the end block faces in front of them overwrite the same pixels. That is pure fill waste every frame, and it happens on the largest building in the scene, which often covers much of the screen.

The fix I want is to shorten the hall box rather than split it or cull faces. A box is still one box, so the vertex count does not change, and only the buried area shrinks. I stop at ±43 rather than ±42. At 42 the hall's end faces would lie in the same plane as the end blocks' inner faces. The file already avoids shared planes elsewhere because they flicker, so I keep the hall 1 inside each block. The faces left buried are then just 1 unit deep instead of 20. The top colour passed as the second Box colour stays the same, and the visible top of the hall between the end blocks is unchanged.

The pilaster loop hides a second waste. The pilaster loop runs bx from -60 to 55 in steps of 5 and adds a window quad at x bx+2..bx+3.6, z 48.05, for every strip with |bx| ≤ 40. For bx = 40 that quad spans x 42..43.6. That puts it inside the end block, which covers x 42..64 and z up to 50. So it is buried today behind the block's z 50 face, and it stays buried after the hall shrinks. Skipping it when bx + 2 is not below 42 drops a quad that can never be seen. On the negative side no window is affected: bx = -40 gives a window at -38..-36.4, and every bx below -40 is an outer strip with no window.

For example, bx = 35 still gets its window at 37..38.6. bx = 40 still gets its strip at 40..41.4 up to y 38, which stays in front of the hall face at z 48. Only its window goes. bx is a whole number held in a float, so the comparison 42 < 42 is exact and fails as intended.

The comment above the strips claims a window between every pair, so it has to name the exception. A visual check from outside both end blocks and from above should show an unchanged station.

@@ -212,7 +212,11 @@
         var brickDark = new Color(128, 68, 52);
         var white = new Color(240, 238, 232);
 
-        m.Box(new(-62, -5, -48), new(62, 38, 48), brick, new Color(80, 80, 85));
+        // The hall stops 1 inside each end block (42..64) instead of running on to ±62, where its
+        // end faces and a 20-wide stretch of its top and sides would be drawn first and then
+        // painted over by the end blocks every frame. The 1 of overlap keeps the hall's end faces
+        // off the blocks' inner faces at x ±42, so the two never share a plane and flicker.
+        m.Box(new(-43, -5, -48), new(43, 38, 48), brick, new Color(80, 80, 85));
         foreach (var side in new[] { -1f, 1f })
             m.Box(new(side > 0 ? 42 : -64, -5, -50), new(side > 0 ? 64 : -42, 50, 50),
                 brick, new Color(80, 80, 85));
@@ -220,10 +224,11 @@
         {
             // bx runs -60 to 55 in steps of 5. Strips with |bx| above 40 fall on the end blocks
             // and reach their z 50 face and height 50. The hall's strips stop at 38, with a window
-            // between each pair.
+            // between each pair. The one exception is the strip at bx 40: its window would span x
+            // 42..43.6, inside the end block, where it can never be seen, so it is not built.
             bool outer = MathF.Abs(bx) > 40;
             m.Box(new(bx, 0, outer ? 50 : 48), new(bx + 1.4f, outer ? 50 : 38, (outer ? 50 : 48) + 0.8f), brickDark);
-            if (!outer)
+            if (!outer && bx + 2 < 42)
                 m.Quad(new(bx + 2, 6, 48.05f), new(bx + 3.6f, 6, 48.05f),
                     new(bx + 3.6f, 34, 48.05f), new(bx + 2, 34, 48.05f), new(60, 58, 60), Vector3.UnitZ);
         }
